In the L*a*b* recalculation job, the loop over the hex-digit passes also does the batching by hand. It fills one shared OID list, empties it in two places, and hands it to the recalculation from two separate spots, one for full batches and one for the leftovers. The pass count and the batch size are bare numbers in the middle of this. Please simplify it so that splitting into batches is separate from running a pass, the recalculation is invoked from one spot, and each number is stated once. Batches, their order, logging and error handling must stay as they are.

DoIt mixes two jobs. One is the pass: build a pattern from a hex digit, clear the dataset, load the matching samples. The other is bookkeeping for batches: collect OIDs until there are 102 of them, send them, empty the list, and remember at the end that something may be left over. The second job takes up most of the try block and hides the first, which is only a few statements long.

The awkwardness comes from sampleOids being a single list declared outside the loop and shared by every pass. Because it outlives each pass, it has to be emptied once after loading and again after each full batch. Because it is filled in the same place it is consumed, CalculateLabAndColorPreview has to be called both inside the row loop and after it. Nothing here is wrong today, but the correctness of a pass depends on two Clear calls and two call sites staying in step. Anyone who adds a step around a batch has to remember to do it twice.

The numbers have a similar problem. The 16 stands in the loop condition and again as an argument of the progress message, so changing one without the other would make the log misreport the total. The 102 appears only once in code, but it sits in an if with no name. I give both a private constant, PassCount and BatchSize, with a short comment saying what each one bounds. The pattern is built with i.ToString("x1"), so PassCount is tied to the hex digits and is not a tuning knob; the comment says so.

For the batching itself I move the row loop into a private iterator, GetSampleOidBatches, which takes the loaded dataset and yields one list of OIDs after another. DoIt then has a single foreach that passes each list to CalculateLabAndColorPreview. The leftover case still exists, because any splitting by size has one, but it now lives next to the size check as a second yield return and not as a second call to the recalculation.

I considered collecting all OIDs of a pass first and cutting the full list into ranges. That would also give one call site, but it holds the whole pass in a second list and shifts all reading of rows ahead of the first batch. The iterator runs lazily: it reads rows up to a full batch, hands it over, and resumes only when the foreach asks for the next one. That is the same interleaving of reading and recalculating as now, so I prefer it. Another option is a small method that sends the list and clears it, but that would keep the shared list and both call sites and only shorten them.

Take a pass that loads 250 rows. Under the present lines the list reaches 102 twice, is sent and cleared each time, and the remaining 46 go out through the check after the loop. Under the new lines the iterator yields a list of 102, another of 102, and then one of 46, and the foreach sends each in turn. The OIDs are in the same row order in both cases.

The boundaries deserve a look too. With 204 rows, the present code sends two full batches, finds the list empty afterwards and sends nothing more; the iterator yields twice, starts a fresh list, and its final Count check suppresses an empty third one. With no rows at all, neither form calls the recalculation. Keeping that final check matters, since without it an exact multiple of 102 would cause a pointless load and save with no OIDs.

Each batch is now a list of its own and no longer the same instance emptied and refilled. That takes away both Clear calls on it, and nothing carries over from one batch or pass to the next. The dataset is still reused and cleared before each load, so I narrow the comment above it to speak of the dataset alone. The header comment also gets a mention of the new method, so that the outline of the job still matches the code.

Error handling keeps its two levels. The iterator's body executes while the foreach in DoIt runs, inside the same try, so an exception from reading a row still reaches the catch there. A failure in recalculating a batch is logged within CalculateLabAndColorPreview, as its summary states, and the foreach moves on to the next list. The failed list is not sent again, and I keep that remark beside the new loop.

DoIt keeps its signature, and the new members are private. As far as I know the program, a light editor form and a database administration control both create the worker without arguments and call DoIt, so neither needs to change. A test should pin down the batch sizes for 0, 101, 102, 204 and 250 rows, and that joining the batches gives back the row order. Because the iterator is private, such a test would probably have to observe the calls on the data layer, and whether that layer can be substituted still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Recomputes L*a*b* values and color previews for every sample as a background job, then sets a
  * status value. DoIt makes sixteen passes, one per hex digit 0 through f, loading the samples for
- * each pass and sending their OIDs in batches to CalculateLabAndColorPreview, which reloads,
- * recalculates and saves them. Errors are logged at two levels, per pass and per batch, so one
+ * each pass. GetSampleOidBatches splits their OIDs into batches for CalculateLabAndColorPreview,
+ * which reloads, recalculates and saves them. Errors are logged per pass and per batch, so one
  * failure does not stop the rest.
  */
 using System;
@@ -18,17 +18,20 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CalculateLABsInSample));
 
+        // One pass per hex digit, 0 through f.
+        private const int PassCount = 16;
+        // Largest number of OIDs handed to CalculateLabAndColorPreview at once.
+        private const int BatchSize = 102;
+
         public override void DoIt()
         {
             using (SampleDO sampleDo = new SampleDO())
             {
-                // The dataset and OID list are reused across all passes and cleared at the start
-                // of each.
+                // The dataset is reused across all passes and cleared at the start of each.
                 Biz.Datasets.SampleDS sampleDs = new Biz.Datasets.SampleDS();
-                ICollection<Guid> sampleOids = new List<Guid>();
-                for (int i = 0; i < 16; ++i)
+                for (int i = 0; i < PassCount; ++i)
                 {
-                    Logger.InfoFormat("CalculateLABsInSample->Doit chunk:{0}/{1}", i + 1, 16);
+                    Logger.InfoFormat("CalculateLABsInSample->Doit chunk:{0}/{1}", i + 1, PassCount);
 
                     // A failure while loading one pass is logged, and the loop moves on to the
                     // next hex digit.
@@ -38,26 +41,10 @@
                         string chunk = i.ToString("x1") + "%";
                         sampleDs.Clear();
                         sampleDo.GetSampleByOID_Begin(sampleDs, chunk);
-                        sampleOids.Clear();
 
-                        foreach (Biz.Datasets.SampleDS.SampleRow sampleRow in sampleDs.Sample)
+                        // A failed batch is logged and not sent again.
+                        foreach (ICollection<Guid> sampleOids in GetSampleOidBatches(sampleDs))
                         {
-                            sampleOids.Add(sampleRow.Sample_OID);
-
-                            // Works in batches of 102. The list is cleared after each batch, so a
-                            // failed batch is logged and not sent again with the next rows.
-                            if (sampleOids.Count >= 102)
-                            {
-                                CalculateLabAndColorPreview(sampleOids, sampleDo);
-                                sampleOids.Clear();
-                            }
-                        }
-
-                        //Process remaining samples in this chunk
-                        if (sampleOids.Count > 0)
-                        {
-                            // Sends the leftover OIDs, e.g. 250 rows give two batches of 102 and a
-                            // final one of 46.
                             CalculateLabAndColorPreview(sampleOids, sampleDo);
                         }
                     }
@@ -70,6 +57,31 @@
             // Runs after all sixteen passes, even if some passes or batches failed and were only
             // logged.
             ColibriStatus.SetStatus(Domain.Constants.STATUS.DEFAULT_LIGHT_MODE, "3");
+        }
+
+        /// <summary>
+        /// Splits the OIDs of the loaded samples, in row order, into lists of at most BatchSize,
+        /// e.g. 250 rows give two lists of 102 and a final one of 46. No rows give no list.
+        /// </summary>
+        static private IEnumerable<ICollection<Guid>> GetSampleOidBatches(Biz.Datasets.SampleDS sampleDs)
+        {
+            ICollection<Guid> batch = new List<Guid>();
+            foreach (Biz.Datasets.SampleDS.SampleRow sampleRow in sampleDs.Sample)
+            {
+                batch.Add(sampleRow.Sample_OID);
+
+                if (batch.Count >= BatchSize)
+                {
+                    yield return batch;
+                    batch = new List<Guid>();
+                }
+            }
+
+            // The leftover OIDs; empty when the rows fill the last batch exactly.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
         }
 
         /// <summary>
